The status set and its table keep their own references to the StatusInfo table and to its three columns. Those references are only correct because Clone is overridden at both levels and rebinds them afterwards. The result is fragile: the set and the table can report objects they no longer hold, and the same rebinding ritual is repeated twice. The set should always hand out the table it actually contains, and the table should always hand out the columns it actually contains, with no separate fix-up step. The ceremony this needs today should go.

The set keeps a private field, tableStatusInfo, that points at its one table, and the StatusInfo property returns that field. The table keeps three private fields, columnStepCode, columnStepText and columnStatus, and the column properties return them. All four fields are filled once, in the two InitClass methods, at the moment the objects are created.

The trouble starts with cloning. DataSet.Clone builds the copy through the set's own constructor, so the copy starts with a fresh table, and the field already points at it. The base method then throws away that fresh table and adds a cloned one, which leaves the copy's field pointing at a table that is no longer in the copy. The same happens one level down: DataTable.Clone creates the copy through CreateInstance, which runs the table constructor and fills the column fields, then replaces those columns with copies. To make up for this, Clone is overridden at both levels and an internal InitVars looks the table and the columns up again by name and writes them back into the fields.

So the fields are correct only because every path that rebuilds the schema happens to run through one of those two overrides. Copy works today only because it calls the virtual Clone. The header comment even has to explain the rebind. The fields add nothing except a second, possibly stale answer to a question the collections already answer: what is the table named StatusInfo, and what is the column named StepCode.

The clearer idiom is to drop the cached fields and have the properties ask the collections directly. StatusInfo becomes a cast of base.Tables[STATUS_TABLE_NAME], and StepCodeColumn, StepTextColumn and StatusColumn return base.Columns with the matching COL_ constant. The set's InitClass then just adds a new StatusInfoDataTable. The table's InitClass builds its columns with locals instead of fields, and only the StepCode column has to be named twice, because it gets AllowDBNull and the primary key constraint. Once nothing is cached, both Clone overrides and both InitVars methods have nothing left to do, and I take them out.

I keep CreateInstance. It is not part of the rebind. It makes the base Clone, and therefore Copy, build a StatusInfoDataTable explicitly, though the default CreateInstance would also build the table's own type. Its comment should now say that the base Clone builds the copy there and fills it with copies of the columns, which the column properties then find by name.

The code suggests another route: keep the fields and just make sure InitVars is called in more places. That keeps the two sources of truth and only adds more places that must not be forgotten, so it fixes nothing about the idiom. A lazy cache that checks whether the field still belongs to the collection would be more code than the lookup it saves. Looking a name up in DataColumnCollection is a hash lookup, and DataTableCollection here holds only one table. The status form touches a handful of rows, so the cost does not matter.

Take a clone of the form's set, _dsStatus, whose table I will call T. Today, inside base.Clone the copy's constructor creates a table T0 and caches it, the base method drops T0 and adds a cloned table T1, and the override then calls InitVars, which moves the field to T1. The caller ends up with StatusInfo equal to T1, but only after three steps, one of which is the fix for another. With the new lines, the copy's constructor still adds T0 and the base method still replaces it with T1, but StatusInfo on the copy simply returns base.Tables["StatusInfo"], which is T1. There is no intermediate state in which the property reports the wrong table.

Now take that copied table and ask for StepCodeColumn. Today it returns columnStepCode, which is right only because the table's Clone override called InitVars after base.Clone put the copied columns in. In the new version it returns base.Columns["StepCode"], which is the copied column by construction. FindByStepCode is unaffected either way, because Rows.Find already goes through the primary key and not through the fields.

The row class caches the table in its own tableStatusInfo field, set from this.Table in its constructor. That field is harmless: a row belongs to one table for its whole life, and Clone copies no rows. Copy and ImportRow create new rows through NewRowFromBuilder, so each new row caches its own table. Every row property reaches its column through the table's column properties, so after this change those reads go through the live collection too. I leave the row alone.

There is one edge case to weigh. If something calls the public DataSet.Reset on the set, the table is removed. Today StatusInfo would keep returning the detached table and its old rows. Afterwards it returns null, because the collection indexer yields null for a missing name. The new answer is the true one, and the form probably never resets the set, since all it does is create rows, iterate them and look them up by step code.

Also, if a table with the name StatusInfo but of another type ever ended up in the set, the cast would throw on access and not during Clone. I cannot see how that happens through the members of this class.

Removing the two internal InitVars methods changes the assembly's internal surface. Their only job was the rebind, and they were called from the two Clone overrides that go away, so probably nothing else in the assembly calls them, but that still has to be checked with a search before the work is done.

Callers see no difference. StatusInfo, the column properties, NewStatusInfoRow, AddStatusInfoRow, GetStatusRow and Clone keep their signatures, and Clone still returns a DocMigrateStatusTDSet at run time because the base method builds the copy from the actual type. The header comment's last sentence, which describes the rebind, has to be replaced with one that says the table and columns are looked up by name, so a clone or copy needs no extra step. A test should clone and copy a set that holds a row, for example "Assignment", then check three things: the copy's StatusInfo is the copy's own table, its StepCodeColumn is the column in that table, and GetStatusRow on the copy after Copy returns the copied row and not the original.

@@ -3,8 +3,8 @@
  * NewStatusInfoRow and AddStatusInfoRow, find them through GetStatusRow, which uses the step code
  * as primary key, and take them out with RemoveStatusInfoRow. Step text and status may be DBNull,
  * and their getters then throw StrongTypingException, so callers check IsStepTextNull or
- * IsStatusNull first. After a clone, InitVars rebinds the cached table and column fields to the
- * copies.
+ * IsStatusNull first. The table and its columns are looked up by name whenever they are used, so a
+ * clone or copy needs no step to rebind them.
  */
 using System;
 using System.Data;
@@ -27,12 +27,6 @@
         public const string COL_Status = "Status";
         #endregion
 
-        /// <summary>
-        /// Cached reference to the single table; InitClass sets it and InitVars rebinds it after a
-        /// clone.
-        /// </summary>
-        private StatusInfoDataTable tableStatusInfo;
-
         public DocMigrateStatusTDSet()
         {
             this.BeginInit();
@@ -42,32 +36,14 @@
 
         public StatusInfoDataTable StatusInfo
         {
-            get { return this.tableStatusInfo; }
-        }
-
-        public override DataSet Clone()
-        {
-            // The base Clone copies the tables, so InitVars points the cached field at the copy's
-            // table instead of this set's table.
-            DocMigrateStatusTDSet cln = (DocMigrateStatusTDSet)base.Clone();
-            cln.InitVars();
-            return cln;
-        }
-
-        internal void InitVars()
-        {
-            this.tableStatusInfo = (StatusInfoDataTable)base.Tables[STATUS_TABLE_NAME];
-            if (this.tableStatusInfo != null)
-            {
-                this.tableStatusInfo.InitVars();
-            }
+            // Looked up by name on every access, so a clone or copy answers with its own table.
+            get { return (StatusInfoDataTable)base.Tables[STATUS_TABLE_NAME]; }
         }
 
         private void InitClass()
         {
             this.DataSetName = "DocMigrateStatusTDSet";
-            this.tableStatusInfo = new StatusInfoDataTable();
-            base.Tables.Add(this.tableStatusInfo);
+            base.Tables.Add(new StatusInfoDataTable());
         }
 
         #region Methods
@@ -85,10 +61,6 @@
         #region Nested Class
         public class StatusInfoDataTable : TypedTableBase<StatusInfoRow>
         {
-            private DataColumn columnStepCode;
-            private DataColumn columnStepText;
-            private DataColumn columnStatus;
-
             public StatusInfoDataTable()
             {
                 this.TableName = STATUS_TABLE_NAME;
@@ -97,9 +69,9 @@
                 this.EndInit();
             }
 
-            public DataColumn StepCodeColumn { get { return this.columnStepCode; } }
-            public DataColumn StepTextColumn { get { return this.columnStepText; } }
-            public DataColumn StatusColumn { get { return this.columnStatus; } }
+            public DataColumn StepCodeColumn { get { return base.Columns[COL_StepCode]; } }
+            public DataColumn StepTextColumn { get { return base.Columns[COL_StepText]; } }
+            public DataColumn StatusColumn { get { return base.Columns[COL_Status]; } }
 
             public int Count
             {
@@ -141,42 +113,26 @@
             }
 
             /// <summary>
-            /// The base Clone builds the copy through CreateInstance with copied columns, so
-            /// InitVars rebinds the cached column fields by name.
-            /// </summary>
-            public override DataTable Clone()
-            {
-                StatusInfoDataTable cln = (StatusInfoDataTable)base.Clone();
-                cln.InitVars();
-                return cln;
-            }
-
+            /// The base Clone builds the copy here and fills it with copies of this table's columns,
+            /// which the column properties then find by name.
+            /// </summary>
             protected override DataTable CreateInstance()
             {
                 return new StatusInfoDataTable();
-            }
-
-            internal void InitVars()
-            {
-                this.columnStepCode = base.Columns[COL_StepCode];
-                this.columnStepText = base.Columns[COL_StepText];
-                this.columnStatus = base.Columns[COL_Status];
             }
 
             private void InitClass()
             {
                 // Only StepCode rejects null; StepText and Status have no default, so a new row
                 // holds DBNull in both until they are set.
-                this.columnStepCode = new DataColumn(COL_StepCode, typeof(string));
-                base.Columns.Add(this.columnStepCode);
-                this.columnStepText = new DataColumn(COL_StepText, typeof(string));
-                base.Columns.Add(this.columnStepText);
-                this.columnStatus = new DataColumn(COL_Status, typeof(string));
-                base.Columns.Add(this.columnStatus);
-                this.columnStepCode.AllowDBNull = false;
+                DataColumn stepCode = new DataColumn(COL_StepCode, typeof(string));
+                base.Columns.Add(stepCode);
+                base.Columns.Add(new DataColumn(COL_StepText, typeof(string)));
+                base.Columns.Add(new DataColumn(COL_Status, typeof(string)));
+                stepCode.AllowDBNull = false;
                 // The true argument makes StepCode the primary key, which gives one row per step
                 // and lets FindByStepCode use Rows.Find.
-                this.Constraints.Add(new UniqueConstraint(new DataColumn[] { this.columnStepCode }, true));
+                this.Constraints.Add(new UniqueConstraint(new DataColumn[] { stepCode }, true));
             }
 
             /// <summary>
